An area effect that follows a unit always sits exactly on that unit. The position it was played at is lost as soon as following takes hold, so an area cast beside or ahead of a unit jumps onto it. Callers should be able to have the effect follow at a chosen offset, or keep the spacing it has when following begins, even if the asset is still loading. Giving another offset for the unit already followed should move the effect accordingly. Existing calls that follow a unit must go on placing the effect on the unit.

The weakness sits in one assignment. When a position event arrives for the followed Guid, the handler sets transform.position to MapTools.ToPosition3D(ud.Unit.Body.Position2D) and nothing else. The unit's own position is the whole answer, so the effect can only ever stand on the unit. Play receives a position and stores it in mPosition, but following never takes it into account.

Take an area played at (10, 0, 5) while the unit stands at (8, 0, 5), and assume flat ground. With the present lines, Follow on a loaded object calls the handler at once and the effect goes to (8, 0, 5), a jump of two units. When the unit walks to (12, 0, 9), the effect is at (12, 0, 9) as well. The gap the caster chose is gone from the first moment.

What I want is an offset that belongs to the act of following. The handler then computes the unit's position plus that offset. In the same example an offset of (2, 0, 0) leaves the effect at (10, 0, 5) when following starts and puts it at (14, 0, 9) after the walk. An offset of zero gives exactly the positions of today.

Callers need two ways to state this. Some know the offset outright, so Follow gains a form that takes a Vector3. Others only know that the effect is already in the right place and should stay at that distance. For them FollowInPlace measures the offset itself. I prefer a separate name to a boolean argument, because a call with a bare true says little at the place where it is read.

The one-argument Follow stays and passes Vector3.zero. I know that the halo cast plays its area effect and then calls Follow with its target; that call compiles unchanged and still centres the effect on the unit. Making kept spacing the default would be tempting, but it would alter that effect whenever the cast position and the target differ, so it has to be something a caller asks for.

Measuring in place needs to know where the effect stands, and the transform cannot always tell me. Following may be requested before the asset loads, which is the case the comment in InitObject describes. I therefore keep areaPosition, set from the position given to Play and refreshed on every followed move. Reading mPosition instead would be wrong after a switch from one unit to another, because nothing in the handler updates it.

The moment of measuring matters too. Suppose the object is still loading, the area was played at (10, 0, 5) and the unit is at (8, 0, 5) when FollowInPlace is called. The unit then reaches (9, 0, 5) before the load finishes. Measured at the call, the offset is (2, 0, 0) and the effect appears at (11, 0, 5). Measured in InitObject it would be (1, 0, 0), and the spacing would depend on how fast the asset loads. So the offset is fixed at the call, and InitObject only applies it.

The early exit in Follow has to change its meaning. Today the same target again returns without doing anything, which would swallow a new offset. I keep the check on the target, but let it pass the offset to ChangeOffset. If the offset equals the current one, nothing happens, so repeated plain calls stay free of effect. If it differs, the offset is stored and a loaded object moves at once. For a unit at (8, 0, 5), going from (2, 0, 0) to (0, 0, 3) moves the effect from (10, 0, 5) to (8, 0, 8). The subscription is already right and is not touched.

ChangeOffset has cases where it should do nothing. With no event code there is nothing being followed, which covers a repeated null as well as units outside self, Type 2 and Type 3. A target that has been released in the meantime probably has no usable body, so I do not read its position for the sake of a new offset. Today a repeated call with such a target is also ignored, and it stays ignored.

FollowInPlace called again for the unit already followed returns early and keeps the current offset. Measuring again looks harmless, but if the unit has moved and its event has not been handled, areaPosition is one step behind and the offset would drift by that step. A null or released unit goes to ClearFollow, the same outcome Follow gives it, before any position is read. Otherwise the method reads the unit's body immediately, even while the asset is loading, so its summary says that the unit needs a body in the scene.

The subscription code is worth tidying along the way, since I am working in every place that uses it. The pair of calling the handler and then WatchEvent stands in both InitObject and Follow, and the pair of RemoveEvent and clearing eventCode stands in both Follow and ClearFollow. I give each pair one method. StartWatching checks eventCode itself, while the Playing condition stays in InitObject and the transform condition stays in Follow, because those belong to the callers. The order, position first and subscription second, does not change.

Resetting matters because these objects are reused through a pool. ClearFollow already sets the guid to -1 and drops the target, and OnStop probably reaches it at the end of each use. The offset returns to zero there too. Every new Follow writes the offset anyway, so this is about leaving no stale state behind. areaPosition needs no reset, since Play overwrites it. The offset is in world space and does not turn with the unit; callers who want an area that stays in front of a turning unit can pass a new offset when it turns. Its height part is carried along as well, so on uneven ground the effect keeps its height difference to the unit.

I considered parenting the effect to the unit's transform, which would give an offset for free. It would also make the effect inherit rotation and scale, and would tie its life to the unit's object, whereas Play puts it under Container.EffectRoot. The position events already do the job, so adding an offset to their result is the smaller step.

Tests should pin down that plain Follow lands on the unit, that a given offset holds across several moves, and that FollowInPlace does not move a loaded effect when it is called. The loading case deserves its own test with the unit moving before InitObject. Others should cover a changed offset for the same unit, switching in place from one unit to a second, and an instance reused after an offset follow, which must centre again under plain Follow. It is also worth checking that one position event moves the effect only once after a switch, so that the shared watching methods leave a single handler.

@@ -4,7 +4,8 @@
  * back to the duration argument or 30 seconds. Follow picks the event for self, Type 2 or Type 3
  * units and records the unit's Guid, and the handler moves the effect only for that Guid. Watching
  * starts once the object exists, from whichever of InitObject or Follow runs later, and OnStop
- * removes it.
+ * removes it. The effect stands on the unit or at an offset from it, and FollowInPlace takes that
+ * offset from where the effect stands when it is called.
  */
 using HotUpdate.Event;
 using UnityEngine;
@@ -35,6 +36,15 @@
         private long guid;
         private UnitData followTarget;
         private EventCode eventCode;
+        /// <summary>
+        /// Where the effect stands relative to the followed unit; zero puts it on the unit.
+        /// </summary>
+        private Vector3 followOffset;
+        /// <summary>
+        /// Where the effect was last put: the position given to Play, then each followed position.
+        /// It can be read before the object exists, when there is no transform yet.
+        /// </summary>
+        private Vector3 areaPosition;
         public bool Play(SkillAniWrapper wrapper, SkillAniNodeDB node, UnitBase caster,
             Vector3 position, bool trigger = true, float duration = -1)
         {
@@ -56,6 +66,7 @@
             }
             this.caster = caster;
             this.mPosition = position;
+            areaPosition = position;
             mParent = Container.EffectRoot;
             if (effectDB.duration <= 0)
             {
@@ -90,10 +101,9 @@
             base.InitObject(asset);
             // Follow may have been called before the asset loaded; the position is applied now and
             // watching starts.
-            if (Playing && this.eventCode != null)
-            {
-                OnUpdatePosition(this.followTarget);
-                events.WatchEvent(this.eventCode, OnUpdatePosition);
+            if (Playing)
+            {
+                StartWatching();
             }
         }
 
@@ -103,14 +113,48 @@
             ClearFollow();
         }
 
+        /// <summary>
+        /// Follows a unit with the effect standing on it. A null or released unit ends following.
+        /// </summary>
         public void Follow(UnitData follow)
         {
-            // Following the same target again, including null again, changes nothing.
+            Follow(follow, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Follows a unit and keeps the spacing the effect has now, so it does not jump onto the unit.
+        /// Call it after Play, while the unit has a body in the scene.
+        /// </summary>
+        public void FollowInPlace(UnitData follow)
+        {
+            // A unit already followed keeps its offset; measuring again could pick up a move whose
+            // event has not been handled yet.
             if (follow == this.followTarget)
             {
                 return;
             }
+            if (follow == null || follow.Released)
+            {
+                ClearFollow();
+                return;
+            }
+            // Measured now and not when the object loads, because the unit may move in between.
+            Follow(follow, areaPosition - GetUnitPosition(follow));
+        }
+
+        /// <summary>
+        /// Follows a unit with the effect standing at a world-space offset from it.
+        /// </summary>
+        public void Follow(UnitData follow, Vector3 offset)
+        {
+            // For the same target, including null again, only the offset can change.
+            if (follow == this.followTarget)
+            {
+                ChangeOffset(offset);
+                return;
+            }
             this.followTarget = follow;
+            followOffset = offset;
             // A null or released unit stops any following.
             if (follow == null || follow.Released)
             {
@@ -118,11 +162,7 @@
                 return;
             }
             // The old subscription is removed before switching, so at most one handler is watched.
-            if (this.eventCode != null)
-            {
-                events.RemoveEvent(this.eventCode, OnUpdatePosition);
-                this.eventCode = null;
-            }
+            StopWatching();
             guid = follow.Guid;
             // Units that are not self and not of Type 2 or 3 leave eventCode null and are not
             // followed.
@@ -139,22 +179,57 @@
                 eventCode = Events.Monster_UpdatePosition;
             }
             // Before the object loads, subscribing waits for InitObject.
-            if (this.eventCode != null && this.transform)
-            {
+            if (this.transform)
+            {
+                StartWatching();
+            }
+        }
+
+        private void ClearFollow()
+        {
+            guid = -1;
+            followTarget = null;
+            followOffset = Vector3.zero;
+            StopWatching();
+        }
+
+        private void ChangeOffset(Vector3 offset)
+        {
+            // Without an event code nothing is followed, and a released unit has no position to use.
+            if (this.eventCode == null || this.followTarget.Released || offset == followOffset)
+            {
+                return;
+            }
+            followOffset = offset;
+            // Before the object loads, the new offset waits for InitObject.
+            if (this.transform)
+            {
+                OnUpdatePosition(this.followTarget);
+            }
+        }
+
+        private void StartWatching()
+        {
+            if (this.eventCode != null)
+            {
+                // The position is applied at once; later moves arrive as events.
                 OnUpdatePosition(this.followTarget);
                 events.WatchEvent(this.eventCode, OnUpdatePosition);
             }
         }
 
-        private void ClearFollow()
-        {
-            guid = -1;
-            followTarget = null;
+        private void StopWatching()
+        {
             if (this.eventCode != null)
             {
                 events.RemoveEvent(this.eventCode, OnUpdatePosition);
                 this.eventCode = null;
             }
+        }
+
+        private static Vector3 GetUnitPosition(UnitData unit)
+        {
+            return MapTools.ToPosition3D(unit.Unit.Body.Position2D);
         }
 
         private void OnUpdatePosition(object data)
@@ -177,7 +252,8 @@
             // The Guid check ignores events for other units of the same kind.
             if (ud != null && ud.Guid == guid)
             {
-                transform.position = MapTools.ToPosition3D(ud.Unit.Body.Position2D);
+                areaPosition = GetUnitPosition(ud) + followOffset;
+                transform.position = areaPosition;
             }
         }
     }
